Equipping or removing JJK_Limitless while the block button is held hands that hold to the wrong side. A guard raised with another item turns into a held technique button without any press, and the guard is never given a chance to come down. Taking the item off in the middle of a technique hold passes the same hold on as a block. A hold should keep the meaning it had when it began, until the button is released or pressed again, and a guard that is up when the item goes on should be lowered properly.

The behaviour today is decided afresh on every call, from one question: is JJK_Limitless worn right now? If it is, UpdateBlock is skipped, a true IsBlocking result becomes false, and RightHeld is set to block || blockHold. If it is not, RightHeld is cleared and the inputs go through untouched. Nothing remembers what the button meant when it went down, so the trouble sits entirely at the moment the answer changes while the button is held.

Take equipping first. The player holds the button with another item, so the calls arrive with block false and blockHold true. On the first call after JJK_Limitless goes on, RightHeld becomes true because blockHold is true, while RightPress does not fire because block is false. The technique is told the button is held although it never received a press. I consider that wrong whatever BlueCharge does with it, since the player was guarding and did not ask for the technique.

The guard itself is the second half of that case. The UpdateBlock prefix returns !Mine(__instance), which turns false as soon as the item is worn, so the game's own block update stops at once. Whatever that method keeps up for a raised guard, probably animation or networked state, gets no further pass in which to be taken down. Forcing IsBlocking to false hides the guard from code that asks that question, but it does not lower anything.

Removing the item is the mirror image. With the technique button held and JJK_Limitless gone, the next call clears RightHeld and returns, leaving blockHold true. The game then receives a block hold the player meant for the technique, and can raise a guard with whatever is now in hand.

Both directions have the same cause, so I want one rule: a hold belongs to the side that was active when it started. That needs a small amount of state with three values: no hold, a hold that belongs to the guard, and one that belongs to the technique. I keep it in its own static class, because the SetControls prefix has to feed it and the UpdateBlock prefix has to read it.

The transition order matters. When neither flag is set the owner goes back to none. When there is a fresh press, or a hold with no owner yet, the owner is chosen from whether the item is worn. In every other case the owner stays. Letting a press always choose again means a release that falls between two calls cannot leave a stale owner behind, because the following press settles the matter.

For lowering the guard I consider writing the blocking fields directly, but that would tie this code to internals it does not touch now. Allowing UpdateBlock to run with zeroed inputs leaves the work to the game. The flag for it is computed before the owner is updated: it is true when the item is worn and the previous call left a guard hold. That way it also covers the player who lets go between the last call without the item and the first call with it.

I also think about using the permission up the first time UpdateBlock runs. The target could be an override that calls its base, and both can carry the same prefix, so the first one would spend it and the base would be skipped. Letting the flag stand until the next SetControls call avoids that. The cost is that UpdateBlock keeps running for the rest of the old hold, which should be harmless since its inputs are false. It does assume that an UpdateBlock pass comes between two SetControls calls, and that order still has to be checked in the game.

Here is the equip case with values. Without the item, block true and blockHold true make the owner the guard, and both flags pass through. The item goes on and the next call has block false and blockHold true. At present RightHeld is true and UpdateBlock is skipped. Under the new rule the lowering flag is true, the owner remains the guard, RightHeld is false, and UpdateBlock runs. When both flags arrive false, the lowering flag is still true for that call and the owner becomes none; on the call after that it is false and UpdateBlock is skipped again.

And the removal case. With the item worn, block true and blockHold true give the technique the hold, RightHeld is true and RightPress fires, as now. The item comes off and the next call has block false and blockHold true. At present blockHold stays true. Under the new rule RightHeld is false and blockHold is set to false, and this goes on until release or a new press. Only blockHold needs clearing in that branch, because a press without the item always gives the hold to the guard.

Swapping back during one hold follows from the same rule. A technique hold interrupted by taking the item off and putting it on again reports RightHeld true once more, which is also what happens today. A guard hold that survives a short spell with JJK_Limitless becomes a guard hold again once the item is off. I find that consistent with the hold keeping its first meaning, and it needs no extra state.

The local player object can be replaced, most likely on respawn, and static state would outlive it. The tracker therefore remembers which Player it follows and forgets the owner when a different one arrives. A button already down at that point has no owner and is assigned by what the new player wears, so with the item worn it counts as held, the same result as today. If the game reports both flags false for a while, for instance when a menu takes the input, I treat that as a release.

The forced false result of IsBlocking stays as it is. It has to apply during the lowering passes too, since the wearer must not count as blocking while the old guard comes down, and a note beside that check should say so. The opening comment and the class summary both claim that block input simply becomes technique input, which is no longer the whole story, so they need to describe the hold rule and the exception to skipping UpdateBlock.

Tests should pin the tracker by feeding it sequences of worn, press and hold: guard hold then equip, technique hold then removal, release on the very call where the item appears, a new press while an old owner is still recorded, and a change of player. The ordinary press and hold with the item worn throughout must still give RightHeld true for its whole length and RightPress only for the press. In the game I would look at the guard from a second client, because that is where a pose left up is most likely to show.

@@ -2,6 +2,11 @@
  * While the local player has JJK_Limitless equipped, three patches take blocking away: UpdateBlock
  * is skipped, IsBlocking is forced false, and the block inputs given to SetControls are turned
  * into the technique's right-button input. Other players and characters block normally.
+ *
+ * A hold of the block button keeps the meaning it had when it began. One that began as a guard
+ * does not feed the technique after the item is equipped, and one that began as technique input
+ * does not raise a guard after the item is removed. UpdateBlock still runs while a guard that was
+ * up at the time of equipping is being lowered.
  */
 namespace JujutsuValheim.Npc
 {
@@ -9,7 +14,8 @@
     using HarmonyLib;
 
     /// <summary>
-    ///     With the Limitless item equipped the local player never blocks; the block input drives the technique instead.
+    ///     With the Limitless item equipped the local player never blocks; block input that starts while it is worn
+    ///     drives the technique instead.
     /// </summary>
     [HarmonyPatch]
     internal static class LimitlessNoBlock
@@ -46,7 +52,14 @@
 
         private static bool Prefix(object __instance)
         {
-            return !Mine(__instance);
+            if (!Mine(__instance))
+            {
+                return true;
+            }
+
+            // A guard raised before the item was equipped is taken down by the game itself:
+            // UpdateBlock runs with the block inputs already zeroed.
+            return LimitlessHold.LoweringGuard;
         }
     }
 
@@ -69,7 +82,8 @@
 
         private static void Postfix(object __instance, ref bool __result)
         {
-            // Only a true result is turned false; false is never changed.
+            // Only a true result is turned false; false is never changed. This also holds while
+            // UpdateBlock is let through to lower an old guard, so that guard stops nothing.
             if (__result && LimitlessNoBlock.IsMine(__instance))
             {
                 __result = false;
@@ -77,6 +91,66 @@
         }
     }
 
+    /// <summary>
+    ///     The side a hold of the block button belongs to, settled when the hold begins.
+    /// </summary>
+    internal enum BlockHoldOwner
+    {
+        None,
+        Guard,
+        Technique
+    }
+
+    /// <summary>
+    ///     Follows the local player's block button from press to release, so that equipping or removing
+    ///     the Limitless item in between does not change what the hold means.
+    /// </summary>
+    internal static class LimitlessHold
+    {
+        private static Player tracked;
+        private static BlockHoldOwner owner = BlockHoldOwner.None;
+
+        /// <summary>
+        /// True from one SetControls call to the next when the item is worn and the call before
+        /// that still belonged to a guard.
+        /// </summary>
+        internal static bool LoweringGuard { get; private set; }
+
+        internal static bool OwnedByTechnique
+        {
+            get { return owner == BlockHoldOwner.Technique; }
+        }
+
+        /// <summary>
+        /// Takes the raw block inputs of one SetControls call, before they are changed.
+        /// </summary>
+        internal static void Follow(Player player, bool worn, bool press, bool hold)
+        {
+            // A new local player does not inherit the hold of the previous one.
+            if (player != tracked)
+            {
+                tracked = player;
+                owner = BlockHoldOwner.None;
+            }
+
+            // Read before the owner is updated, so a release on the very call that first sees the
+            // item still lowers the guard.
+            LoweringGuard = worn && owner == BlockHoldOwner.Guard;
+
+            if (!press && !hold)
+            {
+                owner = BlockHoldOwner.None;
+            }
+            else if (press || owner == BlockHoldOwner.None)
+            {
+                owner = worn ? BlockHoldOwner.Technique : BlockHoldOwner.Guard;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Hands the block inputs to the technique or to the game, depending on where the hold began.
+    /// </summary>
     [HarmonyPatch]
     internal static class LimitlessRightClick
     {
@@ -130,17 +204,28 @@
                 return;
             }
 
-            if (!JujutsuValheim.Items.JJKItems.HasEquipped(__instance, "JJK_Limitless"))
+            bool worn = JujutsuValheim.Items.JJKItems.HasEquipped(__instance, "JJK_Limitless");
+            LimitlessHold.Follow(__instance, worn, block, blockHold);
+
+            if (!worn)
             {
                 // Clearing RightHeld when the item is not worn keeps it from staying held after
                 // unequipping.
                 JujutsuValheim.Gojo.BlueCharge.RightHeld = false;
+
+                // A hold that began as technique input must not turn into a guard. A press always
+                // belongs to the guard here, so only the hold has to be cleared.
+                if (LimitlessHold.OwnedByTechnique)
+                {
+                    blockHold = false;
+                }
+
                 return;
             }
 
-            // RightHeld follows a press or a hold, but RightPress fires only for a press; both
-            // flags are then zeroed so the game never starts a block.
-            JujutsuValheim.Gojo.BlueCharge.RightHeld = block || blockHold;
+            // RightHeld follows a press or a hold that began with the item worn, but RightPress
+            // fires only for a press; both flags are then zeroed so the game never starts a block.
+            JujutsuValheim.Gojo.BlueCharge.RightHeld = LimitlessHold.OwnedByTechnique;
             if (block)
             {
                 JujutsuValheim.Input.JJKInput.RightPress(__instance);
